While hands are still being processed, the in-position flop call stat can show figures that never belonged together. The count of faced bets and the count of calls are raised and read separately, so a read that lands in between can give a percentage that was true neither before nor after the hand, or a tooltip with more calls than hands. Each hand should be counted as a whole, and every percentage or tooltip should describe one single moment. Results for a finished set of hands, tooltip wording, number types and the no-data value must stay as they are.

The stat keeps two separate int fields, totalopportunities and numberofhands. ProcessPlayerHand raises the first with Interlocked.Increment, then looks at CalledFlopContinuationBet, and raises the second only if the bet was called. Each increment is atomic by itself, and the header comment says as much, but the pair is not. Between the two calls there is a moment when a called hand already counts as an opportunity and not yet as a call.

The use of Interlocked tells me that hands are probably processed on more than one thread, and that the getters may well run while that is going on. I still have to check how the grid refreshes, but the class is clearly written with concurrency in mind. No increment is ever lost today, so final totals are right. What is wrong is what a reader can see along the way.

Value is the clearest case. It tests totalopportunities, then reads numberofhands, then reads totalopportunities again for the division. Say the stat stands at 2 calls over 5 opportunities and a called hand arrives after numberofhands is read. The division becomes 2 over 6, about 0.333. The honest answers are 0.4 before that hand and 0.5 after it, so the displayed rate lies outside both. A called hand should never push the rate down, even for an instant.

The same wrong figure appears without any unlucky timing inside the getter. If the whole getter runs between the two increments of one called hand, it sees 6 and 2 quite consistently and still returns about 0.333. So reading more carefully cannot fix this alone. The writer has to publish a hand in one step as well.

MouseOverText has the opposite flaw, because it reads the opportunities first and the calls second. Starting from 5 opportunities and 5 calls, a called hand that lands between those reads gives "Hands: 5 Triggered 6", which is plainly impossible. Swapping the order of the reads would remove that particular absurdity, but it would still mix two moments and would do nothing about the half-counted hand.

A lock around the updates and the reads would be correct and easy to follow. I prefer not to use one here, since the class already relies on Interlocked and the state is only two small counts. Both fit in one 64-bit field, tally, with the opportunities in the upper 32 bits and the calls in the lower 32. One Interlocked.Add then records a complete hand, and one Interlocked.Read fetches both counts together.

In ProcessPlayerHand I work out the step first. It starts as OneOpportunity, which is 1 shifted left by 32, and gains OneCall when CalledFlopContinuationBet is true. Only then is it added to tally. An uncalled hand adds to the upper half alone, and a called hand adds to both halves at once. No thread can observe the opportunity without its call.

On the reading side I want the unpacking in exactly one place, so that shifts and masks do not spread through the properties. A small private struct, Counts, takes the packed value in its constructor and exposes Opportunities and Calls as ints. ReadCounts does the atomic read and returns that struct. Each getter that needs both figures takes one Counts into a local and works from it. Interlocked.Read matters here, because a plain read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring the same problem back in a worse form.

With the new lines, the first example behaves. From 2 calls over 5, tally holds 5 in the upper half and 2 in the lower. A called hand moves it directly to 6 and 3. A concurrent Value returns 0.4 or 0.5 and nothing in between. The tooltip example goes from "Hands: 5 Triggered 5" to "Hands: 6 Triggered 6", with no state in which the second number is the larger.

The packing needs a look at its limits. The lower half only carries into the upper after 4294967296 calls, and calls never outnumber opportunities, so the opportunity count passes the int range long before that. Past 2147483647 opportunities the upper half turns negative when it is read as an int, just as the present int counter wraps with Interlocked.Increment, and Value still falls into its "<= 0" branch. No realistic database comes close, and the behaviour at that edge does not get worse.

Types deserve care because Value and Denominator return object. Denominator boxes an int today, and whatever consumes it may unbox it as an int, so Opportunities has to stay an int and not leak the long. Value keeps the same decimal expression, calls times 1.0m divided by the opportunities as a decimal, so 2 over 5 still gives 0.4m, and it still returns decimal.MinValue when nothing has been faced. The tooltip keeps its exact wording.

One limit remains, and I accept it. Value and Denominator are separate properties, so a caller that reads one after the other can still get them from two different moments. Closing that gap would need a new member on the base class and a change in the callers, which reaches well beyond this stat. What I can promise here is that each single property is consistent in itself.

Clone returns a fresh StatCallFlopCBetIP and copies no counts. The new field starts at zero just as the two ints do, so a clone still begins empty. The header comment does need rewording, because it speaks of counters being bumped, while from now on a hand is recorded in one atomic step and the properties read through a shared snapshot.

A test should pin the plain results first: five faced bets with two calls give 0.4m, a Denominator that is an int equal to 5, and "Hands: 5 Triggered 2", while an empty stat gives decimal.MinValue. A second test should process only called hands from several threads while another thread keeps reading Value. Every reading must then be either decimal.MinValue or exactly 1, whereas the present code can produce a lower fraction. Checking the final totals in that same test also confirms that no hand is lost.

@@ -1,17 +1,27 @@
 /*
  * Measures the call rate against flop continuation bets, restricted to hands where CheckFlop is
  * false. The OOP stat takes the hands where CheckFlop is true, so the two split every faced flop
- * continuation bet between them. ProcessPlayerHand bumps the counters atomically, and Value,
- * Denominator and MouseOverText read them.
+ * continuation bet between them. ProcessPlayerHand records each hand in one atomic step, so an
+ * opportunity is never visible without the call that belongs to it. Value, Denominator and
+ * MouseOverText each take a single snapshot of the counts, so the figures within one result
+ * always describe the same moment, even while hands are still being processed.
  */
 using System.Threading;
 namespace SelvoLio.HM3
 {
 	public class StatCallFlopCBetIP : StatBase
 	{
-		private int totalopportunities;
+		// Both counts share one 64-bit field so that they can be changed and read together:
+		// the upper 32 bits hold the opportunities, the lower 32 bits hold the calls.
+		private const int OpportunityShift = 32;
 
-		private int numberofhands;
+		private const long OneOpportunity = 1L << OpportunityShift;
+
+		private const long OneCall = 1L;
+
+		private const long CallMask = OneOpportunity - 1L;
+
+		private long tally;
 
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -21,12 +31,14 @@
 			{
 				return;
 			}
-			Interlocked.Increment(ref totalopportunities);
-			if (!playerhand.CalledFlopContinuationBet)
+			// Work out the whole step first, then publish it with a single add. Two separate
+			// increments would let a reader see a called hand as not called.
+			long step = OneOpportunity;
+			if (playerhand.CalledFlopContinuationBet)
 			{
-				return;
+				step += OneCall;
 			}
-			Interlocked.Increment(ref numberofhands);
+			Interlocked.Add(ref tally, step);
 		}
 
 		public override string Header
@@ -81,7 +93,9 @@
 		{
 			get
 			{
-				return "Hands: " + totalopportunities.ToString() + " Triggered " + numberofhands.ToString();
+				// One snapshot serves both figures, so Triggered never exceeds Hands.
+				Counts counts = ReadCounts();
+				return "Hands: " + counts.Opportunities.ToString() + " Triggered " + counts.Calls.ToString();
 			}
 		}
 
@@ -89,13 +103,15 @@
 		{
 			get
 			{
-				if (totalopportunities <= 0)
+				// The check and the division must work on the same snapshot.
+				Counts counts = ReadCounts();
+				if (counts.Opportunities <= 0)
 				{
 					return decimal.MinValue;
 				}
 				// Example: 2 calls over 5 opportunities returns 0.4m, a 0 to 1 fraction even
 				// though DataType says Percentage.
-				return numberofhands * 1.0m / (decimal)totalopportunities;
+				return counts.Calls * 1.0m / (decimal)counts.Opportunities;
 			}
 		}
 
@@ -103,7 +119,8 @@
 		{
 			get
 			{
-				return totalopportunities;
+				// Stays a boxed int, although the field behind it is a long.
+				return ReadCounts().Opportunities;
 			}
 		}
 
@@ -123,6 +140,26 @@
 			}
 		}
 
+		// Interlocked.Read keeps the 64-bit read whole in a 32-bit process too.
+		private Counts ReadCounts()
+		{
+			return new Counts(Interlocked.Read(ref tally));
+		}
+
+		// The two counts as they stood at one moment, unpacked from the shared field.
+		private struct Counts
+		{
+			public readonly int Opportunities;
+
+			public readonly int Calls;
+
+			public Counts(long packed)
+			{
+				Opportunities = (int)(packed >> OpportunityShift);
+				Calls = (int)(packed & CallMask);
+			}
+		}
+
 		public override object Clone()
 		{
 			return new StatCallFlopCBetIP();
